The e-mail form sends whatever is on screen without any checks. If the resort has no address, or the address is malformed, the form still offers "Wyślij" and builds a message to it. An empty subject or body goes out silently. If sending fails, the exception is not handled and the user gets no explanation. Pressing "Wróć" after typing a long message throws the text away without asking.

Composing should be safe. Sending should be impossible without a usable address. Subject and body should be required. Failures and success should be reported in Polish. Leaving with unsent text should ask for confirmation first.

Today the constructor calls InitializeComponent and then puts "Do: " + test.email into label1. Nothing looks at the value. menuItem1_Click builds an EmailMessage and adds a Recipient made straight from test.email. It copies textBox1 and textBox2 into Subject and BodyText, calls Send("ActiveSync") and closes the form. menuItem2_Click just closes. So the whole flow trusts two things: the static address that the caller left behind, and whatever the user typed or did not type.

Several concrete gaps follow. The form is opened from two places in the program, and both simply do new test2(). The address therefore depends entirely on what the previous screen stored in test.email. Suppose it is null or an empty string. The label reads "Do: " and the send item is still active. Pressing it builds a Recipient with no usable address and hands it to Send. Next, with an empty subject and an empty body, the code still sends a blank message. Then, if Send throws because the account is missing or the store refuses the message, the exception escapes the click handler. On a device that takes the application down. Finally, "Wróć" and the system close button discard the typed text immediately.

I want to solve these as one feature: a composing screen that guards the message from start to finish. First, a small private static helper decides whether an address is usable. It must not be null, it must contain an '@' that is neither the first nor the last character, and it must have no space. I keep it deliberately loose. It is a sanity check against empty or obviously broken values, not a full address parser, and a stricter rule would risk rejecting real resort addresses. The constructor uses the helper. With a usable address it shows "Do: " plus the address exactly as before. Otherwise it shows a Polish message saying there is no valid address and disables menuItem1, so the user sees at once that sending is impossible.

The send handler repeats the address check as a defence, since the menu item state is set only once at construction. It then requires a non-blank subject and a non-blank body, trimmed for the test but sent as typed. Each blank-field failure shows a short MessageBox, moves focus to the offending box and returns without closing. The Send call goes into a try/catch. On failure the user sees the exception message after a Polish prefix and stays on the form with the text intact, so they can retry or copy it. On success a flag records that the message went out. A confirmation says it was handed over for sending, because Send places the message in the account's outbox rather than guaranteeing delivery. Then the form closes as before.

For the discard warning I override OnClosing rather than putting a prompt into menuItem2_Click. The "Wróć" item is only one way out. The form's own close button and this.Close() after a successful send all go through OnClosing. If the prompt lived only in the menu handler, closing with the title-bar button would still lose text. The override asks only when nothing was sent and at least one of the two boxes has content. It defaults to "No" so that a stray tap does not lose work. It sets e.Cancel when the user declines, and otherwise calls base.OnClosing. Because the flag is set before this.Close() in the send path, a successful send never triggers the question. That needs System.ComponentModel for CancelEventArgs, so the imports grow by one line.

I use the five-argument MessageBox.Show overload with MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2. The compact framework wants that full form for anything beyond a plain OK box. The simple two-argument Show is enough for the informational messages. All texts stay in Polish to match "Wyślij", "Wróć", "Temat:" and "Treść:" that the form already uses. The caption "E-mail" matches the form's Text.

Here are two example inputs. Take test.email equal to "" and the user pressing send. Today the label shows "Do: ", a Recipient with an empty address is added, and Send is attempted. After the change the label reads "Brak poprawnego adresu e-mail ośrodka" and the send item is disabled, so no message is built. Now take a valid address such as "biuro@example.org", an empty subject and the body "Czy są wolne pokoje?". Today that sends a message with no subject and closes. After the change the user sees "Wpisz temat wiadomości.", focus goes to textBox1 and the body stays in place.

Some things stay unchanged. The constructor signature is the same, so both callers compile and behave as before when the address is good. test.email is read, never written. The message still goes through the same "ActiveSync" account, with Subject and BodyText taken verbatim from the boxes. The layout in InitializeComponent is untouched, and the summary comment at the top of the class stays true.

Some edge cases need care. An address with a trailing space fails the space check, which is acceptable, because such a value would probably fail at send time too. A body made only of spaces or newlines counts as empty. If Send fails, the flag stays false, so a later "Wróć" still warns about the unsent text, which is what I want. If the user empties both boxes and closes, there is nothing to lose and no question appears.

A test should pin down several behaviours. A null or empty address disables the send item and changes the label. A blank subject or body blocks sending without closing the form. A thrown exception from Send keeps the form open. Closing with text asks, and declining cancels the close. Closing after a successful send or with empty boxes does not ask.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsMobile.PocketOutlook;
@@ -18,11 +19,20 @@
         private Label label3;
         private TextBox textBox1;
         private TextBox textBox2;
+        private bool wyslano;
 
         public test2()
         {
             InitializeComponent();
-            label1.Text = "Do: " + test.email;
+            if (AdresPoprawny(test.email))
+            {
+                label1.Text = "Do: " + test.email;
+            }
+            else
+            {
+                label1.Text = "Brak poprawnego adresu e-mail ośrodka";
+                menuItem1.Enabled = false;
+            }
         }
 
         private void InitializeComponent()
@@ -79,11 +89,38 @@
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
+            if (!AdresPoprawny(test.email))
+            {
+                MessageBox.Show("Brak poprawnego adresu e-mail ośrodka.", "E-mail");
+                return;
+            }
+            if (textBox1.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Wpisz temat wiadomości.", "E-mail");
+                textBox1.Focus();
+                return;
+            }
+            if (textBox2.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Wpisz treść wiadomości.", "E-mail");
+                textBox2.Focus();
+                return;
+            }
             EmailMessage wiadomosc = new EmailMessage();
             wiadomosc.To.Add(new Recipient(test.email));
             wiadomosc.Subject = textBox1.Text;
             wiadomosc.BodyText = textBox2.Text;
-            wiadomosc.Send("ActiveSync");
+            try
+            {
+                wiadomosc.Send("ActiveSync");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie udało się wysłać wiadomości: " + ex.Message, "E-mail");
+                return;
+            }
+            wyslano = true;
+            MessageBox.Show("Wiadomość została przekazana do wysłania.", "E-mail");
             this.Close();
         }
 
@@ -91,5 +128,32 @@
         {
             this.Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!wyslano && (textBox1.Text.Length > 0 || textBox2.Text.Length > 0))
+            {
+                DialogResult odp = MessageBox.Show(
+                    "Wiadomość nie została wysłana. Czy na pewno chcesz ją porzucić?",
+                    "E-mail",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (odp != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        private static bool AdresPoprawny(string adres)
+        {
+            if (adres == null)
+                return false;
+            int malpa = adres.IndexOf('@');
+            return malpa > 0 && malpa < adres.Length - 1 && adres.IndexOf(' ') < 0;
+        }
     }
 }
